A creature that loses Flying while this sigil is in play keeps the effect the sigil gave it. It keeps it until the sigil is discarded, even though a creature without Flying would never have received it. Card designers need to be able to choose, per sigil, that the effect lasts only as long as the creature flies, so that grounding a creature also costs it the sigil's benefit. Flying that the sigil itself grants must not count towards keeping the effect. Sigils that do not ask for this must go on behaving exactly as they do today.

While the sigil is in play, the board scan makes a single decision for each creature. It counts the entries in currentEffects whose originatingCard is this sigil, and it applies effectToAdd when that count is zero and the creature has at least one Flying effect. There is no opposite decision. The only code that takes the effect away sits under the check that the controller's discard pile contains the sigil, so a grounded creature keeps its benefit for as long as the sigil remains in play.

The gap is easy to miss, because the trigger for it already exists. OnAbilityRemoved stacks a rescan whenever an effect is removed while the sigil is in play, and its comment gives a creature losing Flying as the example. The rescan does happen, but when it reaches that creature it has nothing to do. The events are fine, then; what is missing is a branch in the scan, and I need no new subscription to fill it.

Take a creature with its own Flying effect and one effect from this sigil, and then remove the Flying. On the rescan effectsFromThisCard is 1, so the test effectsFromThisCard == 0 fails and the creature is left alone. With the new option set, the same scan sees a count of 1 and no other Flying, and strips the sigil's effect. With the option unset, the count is still 1, neither branch applies, and the creature keeps the effect as it does now.

I want this to be a choice on the ability and not a new rule for everyone. Some existing cards may well rely on the effect staying once it is given, and a silent change would alter their play. A public bool next to effectToAdd, false by default, fits the way the ability is already configured. I call it removeWhenFlyingLost because that says what happens and when.

The subtle part is what counts as having Flying. effectToAdd is an arbitrary CardEffect, so nothing prevents a sigil from granting Flying itself, perhaps as a second copy that survives removal of the first. If I reused GetEffectsOfType<Flying>().Count > 0 for the strip decision, a creature whose only Flying came from this sigil would give a count of 1 and keep the effect until the sigil is discarded. The sigil would be propping up its own condition.

So the test has to ask whether there is a Flying effect whose originatingCard is some other card. I put that in HasFlyingFromElsewhere and use it for both decisions. For applying, this should give the same answer as before: that branch runs only when effectsFromThisCard is 0, so no Flying effect on the creature comes from this sigil and there is nothing to exclude. This assumes GetEffectsOfType draws on the same effects as currentEffects, which is probably so given its name and use.

Sharing one test also keeps the scan stable. Applying needs a count of zero with Flying from elsewhere; stripping needs a positive count without it. No state satisfies both, and each action leads to a state where the other does not fire unless something else changes. Separate notions of Flying could let a sigil that grants Flying give and take the same effect on alternate rescans.

Stripping probably raises a removal event in its turn, which makes OnAbilityRemoved stack another trigger while the sigil is in play. That is harmless: the next scan finds a count of 0 and no Flying from elsewhere, so it neither applies nor strips. The comment in that handler should mention this, since a reader meeting a removal that triggers a rescan that can itself remove things will naturally worry about a loop.

An alternative is to react directly in OnAbilityRemoved, looking at the affected creature and stripping it there. I prefer to leave the handler alone, because the header comment describes the design as rescanning the whole board instead of handling the single event. Deciding at resolution also means that a creature which gets Flying back before the trigger resolves keeps its effect. If it gets Flying back later, the applied effect prompts a rescan, according to that same comment, and the creature receives the effect again.

The removal loop now has two users, so I move it into RemoveEffectsFromThisCard, keeping the ToArray snapshot and the RemoveCardEffect call with null as its second argument. The discard branch calls it unconditionally, so discarding the sigil strips everything it originated whatever the option says. The comment in OnDiscard speaks of "the removal branch", which becomes ambiguous once there are two, so it should name the discard pile branch. The header should state the option as well.

One limit deserves mention. If two different sigils both grant Flying and both have the option set, each sees the other's Flying as coming from elsewhere, so together they can hold up a creature that has lost its own. Working out which effects ultimately depend on which sigils is a much larger feature, and a creature held aloft by a different card does have Flying by any plain reading. It also remains to be checked whether removing an effect can take a creature out of cardsInPlay on the spot, since the scan walks that collection directly; the discard branch already removes effects inside the same loop, so this would not be a new kind of hazard.

Tests should pin down the option in both states. Unset, a creature that loses Flying keeps the effect until the sigil is discarded. Set, it loses the effect on the next resolution and regains a single copy once it has Flying again. A creature with two outside Flying effects keeps the sigil's effect when only one is removed. With effectToAdd being a Flying effect and the option set, a creature that loses its own Flying ends with none. Finally, discarding the sigil strips its effects in both states.

@@ -1,6 +1,8 @@
 /*
  * Keeps effectToAdd on the controller's creatures that have a Flying effect while this sigil is
- * among the controller's sigils in play. Once the sigil is in the discard pile, it strips every
+ * among the controller's sigils in play. When removeWhenFlyingLost is set, a creature that has the
+ * effect loses it again once its Flying is gone; otherwise it keeps the effect until the sigil is
+ * discarded, even without Flying. Once the sigil is in the discard pile, it strips every
  * effect the sigil originated. Summons by the controller, any applied or removed card effect, the
  * sigil's discard and its inscription all stack the same trigger. AbilityFunction then rescans the
  * whole board instead of handling the single event. The per-creature count check means a repeated
@@ -12,29 +14,40 @@
 {
     public CardEffect effectToAdd;
 
+    /// <summary>
+    /// When set, a creature that no longer has Flying from any source other than this sigil loses
+    /// the sigil's effect while the sigil is still in play. When not set, the creature keeps the
+    /// effect until the sigil is discarded.
+    /// </summary>
+    public bool removeWhenFlyingLost = false;
+
     public override void AbilityFunction(AbilityAffectedCardEvent gameEvent, Card targetCard)
     {
         foreach (Creature creature in thisCard().controllingPlayer.cardsInPlay)
         {
             if (thisCard().controllingPlayer.sigilsInPlay.Contains(thisCard()))
             {
-                // This counts effects whose originatingCard is this sigil. A creature that already
-                // has one, or has no Flying effect, is left unchanged.
+                // This counts effects whose originatingCard is this sigil. A flying creature without
+                // one receives effectToAdd. A creature that has one but no longer flies is stripped
+                // of it only if removeWhenFlyingLost is set.
                 int effectsFromThisCard = 0;
                 foreach (CardEffect cardEffect in creature.currentEffects)
                 {
                     if (cardEffect.originatingCard == thisCard()) effectsFromThisCard++;
                 }
-                if (effectsFromThisCard == 0 && creature.GetEffectsOfType<Flying>().Count > 0) creature.ApplyCardEffect(effectToAdd, this);
+                bool flyingFromElsewhere = HasFlyingFromElsewhere(creature);
+                if (effectsFromThisCard == 0 && flyingFromElsewhere)
+                {
+                    creature.ApplyCardEffect(effectToAdd, this);
+                }
+                else if (removeWhenFlyingLost && effectsFromThisCard > 0 && !flyingFromElsewhere)
+                {
+                    RemoveEffectsFromThisCard(creature);
+                }
             }
             if (thisCard().controllingPlayer.cardsInDiscardPile.Contains(thisCard()))
             {
-                // Iterating a ToArray snapshot means removals during the loop do not alter the
-                // collection being enumerated.
-                foreach (CardEffect cardEffect in creature.currentEffects.ToArray())
-                {
-                    if (cardEffect.originatingCard == thisCard()) creature.RemoveCardEffect(cardEffect, null);
-                }
+                RemoveEffectsFromThisCard(creature);
             }
         }
     }
@@ -60,6 +73,32 @@
     }
 
 
+    /// <summary>
+    /// True when the creature has a Flying effect that this sigil did not originate. If
+    /// effectToAdd is itself a Flying effect, the sigil must not keep its own condition satisfied.
+    /// </summary>
+    private bool HasFlyingFromElsewhere(Creature creature)
+    {
+        foreach (CardEffect flyingEffect in creature.GetEffectsOfType<Flying>())
+        {
+            if (flyingEffect.originatingCard != thisCard()) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Strips every effect this sigil originated from the creature.
+    /// </summary>
+    private void RemoveEffectsFromThisCard(Creature creature)
+    {
+        // Iterating a ToArray snapshot means removals during the loop do not alter the
+        // collection being enumerated.
+        foreach (CardEffect cardEffect in creature.currentEffects.ToArray())
+        {
+            if (cardEffect.originatingCard == thisCard()) creature.RemoveCardEffect(cardEffect, null);
+        }
+    }
+
     private void OnSummoning(CreatureSummonedEvent gameEvent)
     {
         if (thisCard().controllingPlayer.sigilsInPlay.Contains(thisCard()) && 
@@ -72,8 +111,9 @@
 
     private void OnAbilityRemoved(CardEffectRemovedEvent gameEvent)
     {
-        // Any removed effect prompts a rescan, for example a creature losing Flying. The board
-        // scan then decides what changes.
+        // Any removed effect prompts a rescan, for example a creature losing Flying. The board scan
+        // then takes this sigil's effect back if removeWhenFlyingLost is set. Taking it back is a
+        // removed effect too, but the rescan that follows finds nothing left to strip.
         if (thisCard().controllingPlayer.sigilsInPlay.Contains(thisCard()))
         {
             GC().StackTrigger(this);
@@ -91,7 +131,8 @@
     private void OnDiscard(CardDiscardedEvent gameEvent)
     {
         // The discard case stacks the trigger without an in-play check, since the sigil has
-        // already left play. Resolution then takes the removal branch.
+        // already left play. Resolution then takes the discard pile branch, which strips the
+        // effect whether or not removeWhenFlyingLost is set.
         if (gameEvent.card == thisCard())
         {
             GC().StackTrigger(this);
